Calibrating a parse goes wrong when the annotated tree has several nodes over exactly the same words, such as a pattern with a single child. Only one of them is ever compared with the parse, so a correctly parsed pattern over a single word or phrase stays uncalibrated and is missing from what is learned. Every annotated node over those words should be able to calibrate its counterpart. A word should also yield a sense condition only when other senses really stood in its place, not merely a pattern built over it. Calibration against the corpus's own nodes must stay unchanged.

Calibration rests on finding, for a node of the parse, the annotated node over the same words. Once a caliber is given, that lookup goes through Calibers, which Enroll fills by walking the annotated tree from the top. The key comes from MakeInstanceId with the sentence id, the absolute position and the length. Nothing in that key says which level of the tree the node belongs to, so two annotated nodes over the same span share one key.

Enroll assigns by indexer and then recurses into the children. For a pattern with a single child of the same extent, the parent is stored first and the child then replaces it. Only the innermost node of such a chain survives. Caliberate fetches that one node, compares it, and gives up if it does not match. The outer nodes of the chain were annotated, but no parse node can ever be matched to them.

Take an annotated tree in which a node with PatternId 12 starts at position 0 with length 5, and its only child is the word itself, also at 0 with length 5. Enroll stores the pattern node and overwrites it with the word. When the parse offers its own node with PatternId 12 over that word, Caliberate finds the word, whose Pattern is null, so same is false and Caliber is not set. With a list under the key, the entry holds the pattern node and then the word. The parse's pattern node matches the first, and the parse's word, if its conception agrees, matches the second.

The damage probably goes beyond a missing winner. The calibration sets winners against the other parents that claimed their children, and I expect an uncalibrated parent to be treated there as wrong. A correct single-child pattern would then be taught as a loser whenever a calibrated node claims the same child. Giving the node its Caliber addresses that at the source, so I do not want a special case in the part that gathers losers.

I considered keeping one node per key and simply not overwriting, so the outermost node wins. That only moves the fault, because the word under the pattern would then be the one that never matches. Putting depth or the pattern id into the key is no better: the key is an instance id made by MakeInstanceId, and ids are written into the calibration as well, so its meaning should not change here. A list per id keeps the key as it is and preserves everything that was annotated.

The fallback needs care. Until a caliber is given, Calibers is null and Caliberate reads the corpus's SemanticNodesHashtable, which yields one node per id. The deserializer and the charter both call Caliberate while building nodes, so this route has to behave as it does now. I therefore branch on null, keep the single lookup there, and share the comparison through a small helper, IsSameReading. It holds the same two conditions as before: an equal PatternId for a pattern node, or an equal Conception.Value for a word. When nothing matches, Caliber is left as it was, also as before.

If the same pattern occurs twice in one chain, the first match is taken, and since Enroll adds a parent before its children that is the outermost. Both nodes have the same key and the same PatternId, so the choice makes no difference to the id computed for them. The order is at least fixed, and the comment on the field records it. For spans with only one annotated node the list has one entry and the outcome equals today's.

Calibrating these patterns exposes a second mistake about shared spans. A WSDCase is written when the word's Position holds more than one semantic node, although the comment speaks of other senses. A pattern built over that single word probably sits in the same place, so it inflates the count. Once such patterns become winners, practically every one of them would produce a sense condition for an unambiguous word. The test has to look at the other words there, which are the nodes whose Pattern is null.

Suppose the place holds the word in one sense plus the node with PatternId 12. The count is 2, so today the condition passes and a case can be written although there was nothing to choose between. HasOtherSenses skips the word itself and the pattern node and returns false, so no case appears. If a second sense of the word stands there too, it has no Pattern and the helper returns true, so the case is still written.

A test should calibrate a tree with a single-child pattern over a word and check that both parse nodes receive their own annotated node, that an ordinary span behaves as before, and that the sense condition appears only with a second sense present. The XML keeps its elements and attributes, but such sentences can now yield several winners with one InstanceId. The reader in the corpus probably copes, since each winner carries its PatternId, but that still has to be checked.

@@ -31,9 +31,10 @@
 		/// </summary>
 		public SemanticNode ParsedResult;
 		/// <summary>
-		/// The caliber's nodes by instance id; until a caliber is given, the corpus's.
-		/// </summary>
-		private SortedList<long, SemanticNode> Calibers;
+		/// The caliber's nodes by instance id, the outermost first where several are over the
+		/// same words; null until a caliber is given, the corpus's nodes serve then.
+		/// </summary>
+		private SortedList<long, List<SemanticNode>> Calibers;
 		private List<SemanticNode> Winners = new List<SemanticNode>();
 
 		public Caliberator(KnowledgeSet knowledgeset)
@@ -42,20 +43,41 @@
 		}
 
 		/// <summary>
-		/// Sets the node's Caliber to the annotated node over the same words when it matches.
+		/// Sets the node's Caliber to the annotated node over the same words that matches it,
+		/// if there is one.
 		/// </summary>
 		public void Caliberate(SemanticNode semanticnode)
 		{
-			SemanticNode caliber;
 			int start = semanticnode.Position != null ? semanticnode.Position.AbsolutePos : semanticnode.Start;
 			long instanceid = SemanticNode.MakeInstanceId(SentenceId, start, semanticnode.Length);
-			if (!(Calibers ?? KnowledgeSet.Corpus.SemanticNodesHashtable).TryGetValue(instanceid, out caliber))
-				return;
-			bool same = semanticnode.Pattern == null
-				? caliber.Pattern == null && caliber.Conception != null && semanticnode.Conception != null && caliber.Conception.Value == semanticnode.Conception.Value
-				: caliber.Pattern != null && caliber.Pattern.PatternId == semanticnode.Pattern.PatternId;
-			if (same)
-				semanticnode.Caliber = caliber;
+			if (Calibers == null)
+			{
+				SemanticNode annotated;
+				if (KnowledgeSet.Corpus.SemanticNodesHashtable.TryGetValue(instanceid, out annotated) && IsSameReading(semanticnode, annotated))
+					semanticnode.Caliber = annotated;
+				return;
+			}
+			List<SemanticNode> calibers;
+			if (!Calibers.TryGetValue(instanceid, out calibers))
+				return;
+			foreach (SemanticNode caliber in calibers)
+			{
+				if (IsSameReading(semanticnode, caliber))
+				{
+					semanticnode.Caliber = caliber;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the annotated node has the node's pattern (for a word, its conception).
+		/// </summary>
+		private static bool IsSameReading(SemanticNode node, SemanticNode caliber)
+		{
+			return node.Pattern == null
+				? caliber.Pattern == null && caliber.Conception != null && node.Conception != null && caliber.Conception.Value == node.Conception.Value
+				: caliber.Pattern != null && caliber.Pattern.PatternId == node.Pattern.PatternId;
 		}
 
 		/// <summary>
@@ -149,7 +171,7 @@
 
 		private void Calibrate(SemanticNode caliber, TELRARATree parsedtree)
 		{
-			Calibers = new SortedList<long, SemanticNode>();
+			Calibers = new SortedList<long, List<SemanticNode>>();
 			Enroll(caliber);
 			Winners.Clear();
 			ParsedResult = new OmniController(KnowledgeSet, EnumGrammarType.PCSGPlus).GetParsingResult(parsedtree);
@@ -169,7 +191,14 @@
 
 		private void Enroll(SemanticNode caliber)
 		{
-			Calibers[SemanticNode.MakeInstanceId(SentenceId, caliber.AbsolutePos, caliber.Length)] = caliber;
+			long instanceid = SemanticNode.MakeInstanceId(SentenceId, caliber.AbsolutePos, caliber.Length);
+			List<SemanticNode> calibers;
+			if (!Calibers.TryGetValue(instanceid, out calibers))
+			{
+				calibers = new List<SemanticNode>();
+				Calibers.Add(instanceid, calibers);
+			}
+			calibers.Add(caliber);
 			foreach (SemanticConnection connection in caliber.Children)
 				Enroll(connection.Child);
 		}
@@ -205,7 +234,7 @@
 					if (winnerconnection.HasChildNodes)
 						winnernode.AppendChild(winnerconnection);
 					// a word whose place held other senses: the role takes the annotated one
-					if (child.Pattern == null && child.Caliber != null && child.Ego != null && child.Position != null && child.Position.SemanticNodes.Count > 1)
+					if (child.Pattern == null && child.Caliber != null && child.Ego != null && child.Position != null && HasOtherSenses(child))
 					{
 						XmlElement wsdcase = (XmlElement)wsdconditions.AppendChild(doc.CreateElement("WSDCase"));
 						wsdcase.SetAttribute("SenseId", child.Ego.Id.ToString());
@@ -219,5 +248,18 @@
 			}
 			return doc.OuterXml;
 		}
+
+		/// <summary>
+		/// Whether the word's place holds other senses; patterns over the word are none.
+		/// </summary>
+		private static bool HasOtherSenses(SemanticNode word)
+		{
+			foreach (SemanticNode rival in word.Position.SemanticNodes)
+			{
+				if (rival != word && rival.Pattern == null)
+					return true;
+			}
+			return false;
+		}
 	}
 }
